MixEffect has a single AlphaMode that describes the destination, the source and the output together. A caller with a straight-alpha source over a premultiplied destination cannot say so: one image is always misread unless the caller adds its own conversion step.

Let callers state the alpha mode of each separately, through DestinationAlphaMode, SourceAlphaMode and OutputAlphaMode properties and through a constructor that accepts them. Each should follow AlphaMode until it is set, so existing callers get the same results. A value outside the allowed set should be rejected as an invalid Mode is.

The effect already has the right machinery for this. There is one ConvertAlphaEffect node on the destination, one on the source and one on the output, and each has its own Mode property. What is missing is a way for the caller to drive them separately. OnPrepareForRender reads one alphaMode, compares it with the effectAlphaMode of the chosen operation, and then sets all three converters from that single comparison.

The if chain that does this has three outcomes. If the two modes agree, all three converters are Passthrough. If the caller is straight and the operation premultiplied, both inputs get Premultiply and the output gets UnPremultiply. If it is the other way round, both inputs get UnPremultiply and the output gets Premultiply. The two inputs are therefore always treated alike, and the output always returns in the mode the inputs came in.

That is a poor fit for a node with two independent images. A decoded bitmap is often straight while a rendered intermediate is usually premultiplied, and mixing one over the other is an ordinary thing to want. Today the caller has to put a conversion effect in front of one input, which duplicates a node this graph already contains.

Numbers make the error concrete. Take a source-over composite, which I assume works on premultiplied pixels here, as the effect's conversion scheme suggests. The source is half-transparent red stored straight, (1, 0, 0, 0.5), and the destination is half-transparent blue stored premultiplied, (0, 0, 0.5, 0.5). The correct premultiplied answer is (0.5, 0, 0.25, 0.75).

With AlphaMode set to Premultiplied the converters all pass through, the source is taken as if it were already multiplied, and the result is (1, 0, 0.25, 0.75), where red exceeds alpha. With AlphaMode set to Straight the source is handled properly, but the destination is multiplied a second time to (0, 0, 0.25, 0.5). The composite is then (0.5, 0, 0.125, 0.75) before the output is un-premultiplied, so the blue is wrong. No value of the one property gives the right picture. With SourceAlphaMode set to Straight and the rest left alone, only the source converter premultiplies, and the result is the correct one.

So I want three more properties, one for each converter. The key question is their default. If they were plain MixAlphaMode properties defaulting to Premultiplied, a caller that sets only AlphaMode to Straight would find its setting ignored. The properties need a third state meaning "whatever AlphaMode says". I add a small enum, MixAlphaModeOverride, with Inherit, Premultiplied and Straight, and make Inherit both the registered default and the value OnInitialize writes. I don't want to add an inherit value to MixAlphaMode itself, because it would be meaningless for AlphaMode, and the alpha mask branch casts that enum directly to AlphaMaskAlphaMode2.

Keeping AlphaMode as the shared baseline also settles compatibility. The clouds, turbulence and soften-portrait effects construct MixEffect with only a factory or context, so they start with every override at Inherit. In that state the destination, source and output modes all resolve to alphaMode, and the three conversions come out exactly as the old chain chose them. The new properties take indices 2, 3 and 4, after AlphaMode at 1, so no existing index moves.

For the conversion itself I replace the chain with one rule applied three times. GetConvertAlphaMode takes the mode pixels are in and the mode they must be in, and returns Passthrough, Premultiply or UnPremultiply. Inputs go from their own mode to effectAlphaMode, and the output goes from effectAlphaMode to its mode. Extending the chain instead would mean enumerating every mix of two inputs, one output and the operation's mode, which is far harder to check than a function of two arguments.

The second blend family shows the rule at work, since it sets effectAlphaMode to Straight. With AlphaMode Premultiplied and no overrides, the present chain gives UnPremultiply, UnPremultiply and Premultiply, and so does the new code. With SourceAlphaMode set to Straight, the new code gives UnPremultiply for the destination, Passthrough for the source and Premultiply for the output. The source is then spared a conversion it does not need.

Alpha masking needs a decision, because there the operation has no fixed mode: effectAlphaMode is simply alphaMode. I keep that. AlphaMode goes on deciding how the mask runs, and any input or output whose override differs is converted to or from it. The comment claiming that masking always passes through becomes false once overrides exist, so it has to say that masking converts only the inputs or output whose override differs from AlphaMode. The comment on the second blend family also speaks of the inputs as one group and needs the same care.

Invalid values need care too. Today an alphaMode that is neither known value ends in UnreachableException when it differs from the operation's mode. With no overrides the new function still ends there, since the modes are unequal and match neither pair. All three conversions are worked out before any converter is set, so that failure still leaves the converters untouched. An out-of-range override is plain caller error, so I raise the same InvalidEnumArgumentException that an unknown Mode gets, naming the property concerned. An override that is set wins outright, so in that case alphaMode is not consulted for that image.

The constructor deserves an overload, because the existing one is how a caller sets images and modes in one go. The new one chains to it and then sets the three overrides. I leave its override parameters without defaults: that way a call with four or five arguments can only bind to the existing constructor, and present call sites stay unambiguous.

I considered giving the effect only a source override, since a straight source is the likeliest case. But the destination and output have the same gap, and the output matters when a straight result is wanted from premultiplied inputs. As the function is the same for all three, stopping at one would save very little and leave the property set lopsided. I also leave the wiring as it is: the converters stay in the graph even when they pass through, and each is still connected to the operation on every call.

A test should first pin compatibility: for one mode from each family and both AlphaMode values, leaving the overrides at Inherit must give the same pixels as before. Next comes the worked composite above, with SourceAlphaMode at Straight and (0.5, 0, 0.25, 0.75) expected. A third case should set only OutputAlphaMode to Straight and check that the colour is divided by alpha while the inputs are read as premultiplied. An alpha mask with one input overridden deserves a case, as that path could never convert until now. Finally, an undefined override value should be rejected when the effect prepares to render.

@@ -2,14 +2,29 @@
  * Combines a destination image (effect input 0) and a source image (input 1) using one of four
  * kinds of operation chosen by the Mode property: composite, blend, a second blend family, or
  * alpha masking. Each input passes through its own alpha-conversion node before the chosen
- * operation, and the result passes through a third conversion node, so the caller's AlphaMode can
- * differ from the alpha mode the operation works in. Impl builds the three conversion nodes once
- * in OnInitialize. On each OnPrepareForRender it reads both properties, creates or reuses the
- * operation node, sets all three converters, and wires converters to the operation.
+ * operation, and the result passes through a third conversion node, so the alpha modes the caller
+ * uses can differ from the one the operation works in. AlphaMode covers both inputs and the
+ * output; DestinationAlphaMode, SourceAlphaMode and OutputAlphaMode each override it for one of
+ * them. Impl builds the three conversion nodes once in OnInitialize. On each OnPrepareForRender it
+ * reads all the properties, creates or reuses the operation node, sets each converter on its own,
+ * and wires converters to the operation.
  */
 using System.Diagnostics;
 
 namespace PaintDotNet.Direct2D1.Effects;
+
+/// <summary>
+/// States the alpha mode of one input, or of the output, of a <see cref="MixEffect"/>.
+/// </summary>
+public enum MixAlphaModeOverride
+{
+    /// <summary>
+    /// Follows the effect's AlphaMode property.
+    /// </summary>
+    Inherit = 0,
+    Premultiplied = 1,
+    Straight = 2
+}
 
 /// <summary>
 /// Provides composite modes, blend modes, and alpha masking in the same effect.
@@ -40,6 +55,25 @@
         Properties.AlphaMode.SetValue(in alphaMode);
     }
 
+    /// <summary>
+    /// Use this when the destination, the source and the output do not all share one alpha mode.
+    /// </summary>
+    public MixEffect(
+        IDeviceEffectFactory factory,
+        IDeviceImage destination,
+        IDeviceImage source,
+        MixMode mode,
+        MixAlphaMode alphaMode,
+        MixAlphaModeOverride destinationAlphaMode,
+        MixAlphaModeOverride sourceAlphaMode,
+        MixAlphaModeOverride outputAlphaMode)
+        : this(factory, destination, source, mode, alphaMode)
+    {
+        Properties.DestinationAlphaMode.SetValue(in destinationAlphaMode);
+        Properties.SourceAlphaMode.SetValue(in sourceAlphaMode);
+        Properties.OutputAlphaMode.SetValue(in outputAlphaMode);
+    }
+
     public sealed class Props
         : CustomEffectProperties
     {
@@ -71,6 +105,24 @@
         /// </summary>
         private static readonly EffectPropertyValueSpec alphaModeSpec = new(MixAlphaMode.Premultiplied);
         public EffectPropertyAccessor<MixAlphaMode> AlphaMode => CreateEnumPropertyAccessor<MixAlphaMode>(1, alphaModeSpec);
+
+        /// <summary>
+        /// The overrides default to Inherit, so an effect that only sets AlphaMode uses that one
+        /// mode for both inputs and the output.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec alphaModeOverrideSpec = new(MixAlphaModeOverride.Inherit);
+        /// <summary>
+        /// The alpha mode of the pixels supplied by Destination.
+        /// </summary>
+        public EffectPropertyAccessor<MixAlphaModeOverride> DestinationAlphaMode => CreateEnumPropertyAccessor<MixAlphaModeOverride>(2, alphaModeOverrideSpec);
+        /// <summary>
+        /// The alpha mode of the pixels supplied by Source.
+        /// </summary>
+        public EffectPropertyAccessor<MixAlphaModeOverride> SourceAlphaMode => CreateEnumPropertyAccessor<MixAlphaModeOverride>(3, alphaModeOverrideSpec);
+        /// <summary>
+        /// The alpha mode of the pixels the effect produces.
+        /// </summary>
+        public EffectPropertyAccessor<MixAlphaModeOverride> OutputAlphaMode => CreateEnumPropertyAccessor<MixAlphaModeOverride>(4, alphaModeOverrideSpec);
     }
 
     private sealed class Impl
@@ -115,9 +167,12 @@
 
         protected override void OnInitialize()
         {
-            // Resets both properties to the same defaults as the value specs in Props.
+            // Resets every property to the same default as its value spec in Props.
             Properties.Mode.SetValue(MixMode.CompositeSourceOver);
             Properties.AlphaMode.SetValue(MixAlphaMode.Premultiplied);
+            Properties.DestinationAlphaMode.SetValue(MixAlphaModeOverride.Inherit);
+            Properties.SourceAlphaMode.SetValue(MixAlphaModeOverride.Inherit);
+            Properties.OutputAlphaMode.SetValue(MixAlphaModeOverride.Inherit);
 
             // Only the converters are wired here; the operation node between them is chosen and
             // connected in OnPrepareForRender.
@@ -136,6 +191,15 @@
             MixMode mode = Properties.Mode.GetValue();
             MixAlphaMode alphaMode = Properties.AlphaMode.GetValue();
 
+            // From here on the overrides are settled: each of these is the mode its pixels are
+            // really in, or, for the output, the mode they have to end up in.
+            MixAlphaMode destinationAlphaMode = ResolveAlphaMode(
+                Properties.DestinationAlphaMode.GetValue(), alphaMode, "DestinationAlphaMode");
+            MixAlphaMode sourceAlphaMode = ResolveAlphaMode(
+                Properties.SourceAlphaMode.GetValue(), alphaMode, "SourceAlphaMode");
+            MixAlphaMode outputAlphaMode = ResolveAlphaMode(
+                Properties.OutputAlphaMode.GetValue(), alphaMode, "OutputAlphaMode");
+
             ITransformNode transformNode;
             MixAlphaMode effectAlphaMode;
 
@@ -171,20 +235,20 @@
                 blend2.Effect.Properties.Mode.SetValue(mode.ToBlendMode2());
 
                 transformNode = blend2.Transform;
-                // This family works on straight alpha, so premultiplied callers get their inputs
-                // un-premultiplied and their output re-premultiplied.
+                // This family works on straight alpha, so each premultiplied input is
+                // un-premultiplied first, and a premultiplied output is re-premultiplied.
                 effectAlphaMode = MixAlphaMode.Straight;
             }
             else if (mode == MixMode.AlphaMask)
             {
                 alphaMask ??= TransformGraph.AddNode(new AlphaMaskEffect2(EffectContext));
                 // The cast needs AlphaMaskAlphaMode2 values to line up with MixAlphaMode values;
-                // the mask runs in the caller's own alpha mode.
+                // the mask runs in the mode given by the AlphaMode property.
                 alphaMask.Effect.Properties.AlphaMode.SetValue((AlphaMaskAlphaMode2)alphaMode);
 
                 transformNode = alphaMask.Transform;
-                // Because effectAlphaMode equals alphaMode here, alpha masking always takes the
-                // passthrough branch below.
+                // Because effectAlphaMode equals alphaMode here, alpha masking converts only the
+                // inputs or output whose override differs from AlphaMode.
                 effectAlphaMode = alphaMode;
             }
             else
@@ -192,32 +256,15 @@
                 throw ExceptionUtil.InvalidEnumArgumentException(mode, "Mode");
             }
 
-            // When the caller and the operation agree on alpha mode, all three converters do
-            // nothing.
-            if (alphaMode == effectAlphaMode)
-            {
-                convertAlphaDst!.Effect.Properties.Mode.SetValue(ConvertAlphaMode.Passthrough);
-                convertAlphaSrc!.Effect.Properties.Mode.SetValue(ConvertAlphaMode.Passthrough);
-                convertAlphaOutput!.Effect.Properties.Mode.SetValue(ConvertAlphaMode.Passthrough);
-            }
-            else if (alphaMode == MixAlphaMode.Straight && effectAlphaMode == MixAlphaMode.Premultiplied)
-            {
-                convertAlphaDst!.Effect.Properties.Mode.SetValue(ConvertAlphaMode.Premultiply);
-                convertAlphaSrc!.Effect.Properties.Mode.SetValue(ConvertAlphaMode.Premultiply);
-                convertAlphaOutput!.Effect.Properties.Mode.SetValue(ConvertAlphaMode.UnPremultiply);
-            }
-            else if (alphaMode == MixAlphaMode.Premultiplied && effectAlphaMode == MixAlphaMode.Straight)
-            {
-                convertAlphaDst!.Effect.Properties.Mode.SetValue(ConvertAlphaMode.UnPremultiply);
-                convertAlphaSrc!.Effect.Properties.Mode.SetValue(ConvertAlphaMode.UnPremultiply);
-                convertAlphaOutput!.Effect.Properties.Mode.SetValue(ConvertAlphaMode.Premultiply);
-            }
-            else
-            {
-                // Reached only if alphaMode is neither of the two values the branches above pair
-                // up.
-                throw new UnreachableException();
-            }
+            // Inputs are converted to the operation's alpha mode and the output away from it. Each
+            // is decided on its own, so one that already agrees with the operation is left alone.
+            ConvertAlphaMode convertDstMode = GetConvertAlphaMode(destinationAlphaMode, effectAlphaMode);
+            ConvertAlphaMode convertSrcMode = GetConvertAlphaMode(sourceAlphaMode, effectAlphaMode);
+            ConvertAlphaMode convertOutputMode = GetConvertAlphaMode(effectAlphaMode, outputAlphaMode);
+
+            convertAlphaDst!.Effect.Properties.Mode.SetValue(convertDstMode);
+            convertAlphaSrc!.Effect.Properties.Mode.SetValue(convertSrcMode);
+            convertAlphaOutput!.Effect.Properties.Mode.SetValue(convertOutputMode);
 
             // The wiring is redone on every call because the operation node can differ from the
             // one used for the previous render.
@@ -227,5 +274,53 @@
 
             base.OnPrepareForRender(changeType);
         }
+
+        /// <summary>
+        /// Gives the alpha mode an override stands for, with Inherit standing for alphaMode.
+        /// </summary>
+        private static MixAlphaMode ResolveAlphaMode(
+            MixAlphaModeOverride alphaModeOverride,
+            MixAlphaMode alphaMode,
+            string propertyName)
+        {
+            switch (alphaModeOverride)
+            {
+                case MixAlphaModeOverride.Inherit:
+                    return alphaMode;
+
+                case MixAlphaModeOverride.Premultiplied:
+                    return MixAlphaMode.Premultiplied;
+
+                case MixAlphaModeOverride.Straight:
+                    return MixAlphaMode.Straight;
+
+                default:
+                    throw ExceptionUtil.InvalidEnumArgumentException(alphaModeOverride, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the conversion that takes pixels from one alpha mode to another.
+        /// </summary>
+        private static ConvertAlphaMode GetConvertAlphaMode(MixAlphaMode from, MixAlphaMode to)
+        {
+            if (from == to)
+            {
+                return ConvertAlphaMode.Passthrough;
+            }
+            else if (from == MixAlphaMode.Straight && to == MixAlphaMode.Premultiplied)
+            {
+                return ConvertAlphaMode.Premultiply;
+            }
+            else if (from == MixAlphaMode.Premultiplied && to == MixAlphaMode.Straight)
+            {
+                return ConvertAlphaMode.UnPremultiply;
+            }
+            else
+            {
+                // Reached only if the AlphaMode property holds neither of the two known values.
+                throw new UnreachableException();
+            }
+        }
     }
 }
